The rule for deciding whether a value stands for the unbound item is written out separately in three places in GridLookUpEditBase, with differing operand order. State it once, so the places cannot drift apart. Behaviour must stay exactly as it is now.

Three methods ask the same question: does this value stand for the unbound item? OnEditValueChanged, the popup-closed handling and OnGetCachedDisplayText each check that UnboundItem is not null and then compare some value with UnboundItem.ItemGuid. The popup-closed condition puts the Guid first, while the other two put the value first, and it repeats the comparison for previousEditValue. A reader has to work out that these are all one rule, and anyone who changes what counts as unbound has to find every copy.

I want one private predicate that takes the value as an argument. A property tied to EditValue would be shorter to call, but it would not serve previousEditValue or the editValue passed to OnGetCachedDisplayText, so the parameter is needed. I keep it private because nothing outside this class has to call it. Derived editors override OnGetCachedDisplayText and call the base version, so its signature and its result have to stay put. The conditions that belong to one place only, such as IsAcceptingEditValue, remain at that place and are still evaluated after the unbound check.

Suppose UnboundItem has ItemGuid G. If the popup opens on G and closes on G, the present condition compares G with both values and refreshes the text from the search text; the new one asks the predicate twice, gets true twice and does the same. If previousEditValue is null and EditValue is G, the second comparison is false both ways and the text is left alone. When UnboundItem is null, the null check still short-circuits, so ItemGuid is never read.

Swapping the operands in the popup-closed comparison is harmless, because the static Equals copes with null on either side and Guid equality is symmetric. Tests should pin down a null UnboundItem, a null value, a matching Guid and a different Guid, plus the popup case where only one of the two values matches. The comments beside the conditions describe when the text is refreshed or read, and they remain true.

@@ -201,8 +201,7 @@
             base.OnEditValueChanged();
             // Only while the editor is accepting a value does the unbound item's text get
             // refreshed from the search text the user typed.
-            if (UnboundItem != null && Equals(this.EditValue, UnboundItem.ItemGuid) && 
-                this.IsAcceptingEditValue) {
+            if (IsUnboundItemValue(this.EditValue) && this.IsAcceptingEditValue) {
                 UpdateUnboundItemDisplayText(GetSearchText());
             }
 
@@ -331,8 +330,7 @@
 
             // The unbound item was selected before and after, so only its text may have changed;
             // it is rewritten from the current search text.
-            if (UnboundItem != null && Equals(UnboundItem.ItemGuid, this.EditValue) && 
-                Equals(UnboundItem.ItemGuid, previousEditValue)) {
+            if (IsUnboundItemValue(this.EditValue) && IsUnboundItemValue(previousEditValue)) {
                 UpdateUnboundItemDisplayText(GetSearchText());
             }
 
@@ -443,8 +441,16 @@
             return Properties.View.FindFilterText.Trim(new[] { '"' });
         }
 
+        /// <summary>
+        /// True when an unbound item is set and the given value equals its ItemGuid, i.e. the value
+        /// stands for typed text and not for a database record.
+        /// </summary>
+        private bool IsUnboundItemValue(object value) {
+            return UnboundItem != null && Equals(value, UnboundItem.ItemGuid);
+        }
+
         protected virtual string OnGetCachedDisplayText(object editValue) {
-            if (UnboundItem != null && Equals(editValue, UnboundItem.ItemGuid)) {
+            if (IsUnboundItemValue(editValue)) {
                 // The unbound item has no record to look up, so its text is read from the item
                 // itself using Properties.DisplayMember.
                 return UnboundItem.GetString(Properties.DisplayMember);
